The horizontal texture range for each particle quad in UpdatePtcl is worked out in two separate passes that both test the same mirror bit. The first pass assigns full-texture values that the second then adjusts, so the reader has to do algebra to see which quarter of the texture is used. Make the choice of cell and its mirroring readable at a glance, with every particle showing exactly the same texture coordinates as today.

The present code tests bit 16 of p.unique twice. The first test loads vert_uv_min.x and vert_uv_max.x with the ends of the whole texture, swapped when the bit is clear. Then t2 and temp are worked out, and the second test turns those full-range values into one cell. In the mirrored branch that means subtracting max_uv.x minus the cell's x from a value that already equals max_uv.x, so the two cancel and only the cell's left edge plus one cell width is left. The first value of vert_uv_max.x is overwritten in both branches, and so is that of vert_uv_max.y, so half of the first pass has no effect at all.

The cause is that the code starts from the full 0 to 1 range, held in min_uv and max_uv, and corrects it afterwards. What the quad needs is simpler: a left edge, a right edge, and a decision about which goes into the minimum. I pick temp first, name the two edges cell_left and cell_right, and test the mirror bit once to assign them in one order or the other. With that, min_uv and max_uv have no job in this calculation, so they go too.

I considered keeping the first pass and only simplifying the mirrored expression. That would still leave two tests of one bit that must agree, and provisional values that look meaningful but are not. Swapping the two ends after an unmirrored calculation would also work, but it needs a temporary and hides the symmetry that two plain assignments show.

Take an age of 3 frames, which gives t2 0.375 and temp 1, a cell starting at 0.25. With the bit clear, the present lines start from 1 and 0, then compute 1 - (1 - 0.25) + 0.25 = 0.5 for the minimum and 0.5 - 0.25 = 0.25 for the maximum. The new lines set cell_left to 0.25 and cell_right to 0.5 and assign 0.5 and 0.25 directly. With the bit set, both versions give 0.25 and 0.5. At t2 equal to 1, temp stays at 3, and the mirrored range is 1 down to 0.75 either way. Quarters are exact in floating point, so dropping the cancelling terms introduces no rounding difference.

The vertical range needs the same care. Today the minimum starts at 0 and has the cell's y added, and the maximum is that plus 1. Assigning the cell's y directly keeps 0 and 1, and because it is an assignment, nothing carries over from the previous particle, which matters since both vectors are declared once outside the loop. The comments about mirroring have to follow the new shape. A test should pin the four horizontal ranges for temp 0 to 3 with the bit clear and with it set, plus the constant 0 to 1 vertical range.

@@ -269,8 +269,6 @@
             // from the stored state.
             bool en = (elapsed_frame > 0.0f);
             
-            Vector2 min_uv = new Vector2(0.0f, 0.0f);
-            Vector2 max_uv = new Vector2(1.0f, 1.0f);
             Vector2 vert_uv_min = new Vector2();
             Vector2 vert_uv_max = new Vector2();
 
@@ -358,21 +356,6 @@
                         }
 
                         // アニメーション番号セット
-                        if ((p.unique & (1 << 16)) == 0)
-                        {
-                            // When bit 16 is clear, u runs from 1 down to 0, which mirrors the
-                            // texture horizontally.
-                            vert_uv_min.x = max_uv.x;
-                            vert_uv_max.x = min_uv.x;
-                        }
-                        else
-                        {
-                            vert_uv_min.x = min_uv.x;
-                            vert_uv_max.x = max_uv.x;
-                        }
-                        vert_uv_min.y = min_uv.y;
-                        vert_uv_max.y = max_uv.y;
-
                         // p.frame never exceeds kPTCL_LIFE here, so t2 stays between 0 and 1; the
                         // modulo would fold longer ages back into one cycle.
                         float t2 = p.frame * (1.0f/kCYCLE_FAMES);
@@ -381,21 +364,23 @@
                         // 0.375 and 3.999 × 0.375 ≈ 1.5, so temp is 1.
                         uint temp = (uint)((kCYCLE_FRAME_NUM_MAX-0.001f) * t2);
 
+                        // Example: for temp 1 the cell spans u 0.25 to 0.5.
+                        float cell_left  = ms_uvs[temp].x;
+                        float cell_right = cell_left + (1.0f / kCYCLE_FRAME_NUM_MAX);
                         if ((p.unique & (1 << 16)) == 0)
                         {
-                            // Mirrored case: min.x becomes cell + 0.25 and max.x becomes cell, so
-                            // for temp 1 u runs from 0.5 to 0.25, the same quarter flipped.
-                            vert_uv_min.x = vert_uv_min.x - (max_uv.x - ms_uvs[temp].x) + (1.0f / kCYCLE_FRAME_NUM_MAX);
-                            vert_uv_max.x = vert_uv_min.x - (1.0f / kCYCLE_FRAME_NUM_MAX);
+                            // When bit 16 is clear, u runs from right to left, which mirrors the
+                            // cell horizontally.
+                            vert_uv_min.x = cell_right;
+                            vert_uv_max.x = cell_left;
                         }
                         else
                         {
-                            // Unmirrored case: for temp 1, u runs from 0.25 to 0.5; v always spans
-                            // 0 to 1 because every cell's y is 0.
-                            vert_uv_min.x += ms_uvs[temp].x;
-                            vert_uv_max.x = vert_uv_min.x + (1.0f / kCYCLE_FRAME_NUM_MAX);
-                        }
-                        vert_uv_min.y += ms_uvs[temp].y;
+                            vert_uv_min.x = cell_left;
+                            vert_uv_max.x = cell_right;
+                        }
+                        // v always spans 0 to 1 because every cell's y is 0.
+                        vert_uv_min.y = ms_uvs[temp].y;
                         vert_uv_max.y = vert_uv_min.y + 1.0f;
 
                         // ポジション
